The order listing methods in OrdreRepository each assemble their own query by hand. The blocking and async versions that take a date range repeat the same active, date and last-changed criteria line for line, and all four listings repeat the same paging and sort setup. A rule corrected in one copy can easily be missed in another, and blocking and async callers would then get different orders. Each shared rule should be stated once and used by every listing it applies to. Signatures and results must stay exactly as they are, including the differing last-updated rules of the listings without a date range.

The listings in this repository all do the same three things: they collect criteria in an AndGroup, wrap that group in a ReadCommand with paging and sorting, and cast the fetched objects to Ordre. What they don't do is share any of that work. The blocking and async methods with a date range each spell out the whole filter, and the ReadCommand initialiser stands in four places with the same text.

The filter is the part that worries me most. It has three rules that are easy to get slightly wrong. The from date uses LARGER_EQUAL and the to date uses LESS, so the period is half open. The last-changed rule is an OrGroup with a nested AndGroup: Sist_Endret strictly later than the cutoff, or Sist_Endret equal to it together with JobbLastEdit on or after it. Someone adjusting one of those operators in the blocking method has to remember the async one, and nothing in the code would fail if they forgot.

There is already a comment in the async method promising that it builds the same filter as the blocking one. Today that promise holds only because two blocks of text happen to match. I want it to hold because both methods call the same code, so I'm putting the criteria into a private CreateDateRangeFilter that takes active, fromDate, toDate and lastUpdated and returns the AndGroup.

The second shared piece is the command itself. CreateListCommands takes the filter, the read params and the two paging values, and returns a ReadCommandCollection holding one ReadCommand. I return the collection rather than the bare command because that is what both FetchObjectsByReadCommands and FetchObjectsByReadCommandsAsync are given now, so each call site passes the result straight on.

I considered having the blocking methods call the async ones and wait for the result. That would remove even more repetition, but it changes how the blocking path runs: it would go through FetchObjectsByReadCommandsAsync instead of FetchObjectsByReadCommands, with the usual deadlock risk when blocking on a task and a different exception shape if someone waits with Result. Sharing only the construction of the query leaves each path on the data access call it uses today.

I also considered one filter builder for all four listings, and decided against it. The async listing without a date range compares Sist_Oppdatert with LARGER_EQUAL, while the blocking one without a date range compares the same field with LARGER. Neither touches Sist_Endret or JobbLastEdit. Folding those in would need switches for field and operator, or it would quietly change which orders come back. Those two methods therefore keep their own criteria and share only the command. I'm rewording the comment on the inclusive rule so that nobody later takes it for a missed case and swaps in the date-range filter.

Take a blocking call with active true, fromDate 1 March 2024, toDate 1 April 2024 and lastUpdated null. The present lines add three OperatorFilter objects to the group: ORDRE_Aktiv EQUAL true, ORDRE_OrdreDato LARGER_EQUAL 1 March and ORDRE_OrdreDato LESS 1 April. An order dated 31 March matches and one dated 1 April at midnight does not. With the shared builder the same three filters are added in the same order, and the async method gets them from the same lines.

Now take the same method with every criterion null, pageNumber null and pageSize 50. The AndGroup is empty, Count() is 0, and the ReadCommand receives null as its filter; the Pagination is built from null and 50, because either value being given is enough. CreateListCommands keeps both of those conditional expressions, so the request still has no filter and still asks for a page size of 50. With both paging values null, Pagination stays null.

The last-changed rule deserves its own example. With lastUpdated at 10 May 2024 08:00, an order whose Sist_Endret is exactly 08:00 matches only if its JobbLastEdit is 08:00 or later, while one with Sist_Endret 08:01 matches regardless of JobbLastEdit. I'm carrying the nested group over unchanged, together with the explanation of why a job edit can bring in an order sitting exactly on the cutoff. That explanation currently stands only in the blocking method, so the async reader gains it too.

The helper parameters stay nullable on purpose. The present code passes active, fromDate, toDate and lastUpdated to FilterValue as nullable values after checking them against null. If I unwrapped them with Value, I might select another FilterValue constructor, and I would have to check that library to know whether the outcome is the same. Keeping the types avoids the question entirely. In the same way, CreateListCommands takes OrdreReadParams, which is the static type the ReadCommand constructor sees now.

Each listing still sets up its own read params before the query is built. Which related data to load is a choice of the individual method rather than a rule common to all of them, and CreateListCommands simply passes on whatever object it is given. Both helpers can be static, since they depend only on their arguments and hold nothing between calls. Every call still gets a fresh filter and a fresh command, so concurrent reads share no query state.

No public signature changes, which matters because an interface presumably fixes these methods and their optional arguments. RepositoryFactory constructs the repository with a DataAccess of Ordre over its pool, and that construction is unaffected because the helpers need no new dependency. The cast to Ordre also remains at each call site, so an object of another type still throws InvalidCastException there, and the comment saying so stays with the blocking date-range method.

For tests, I would give the repository a fake data access object that records the ReadCommandCollection it receives. The most valuable case calls the blocking and async date-range methods with identical arguments and compares the two recorded commands, once with every criterion set and once with none. Whether filters can be compared directly or have to be walked node by node depends on what the library exposes, so that still has to be checked.

Two further cases should guard the differences I'm deliberately keeping: the async listing without a date range must record LARGER_EQUAL on Sist_Oppdatert, and the blocking one must record LARGER. Finally, one check per listing that it asks for exactly one command, sorted on ORDRE_Ordrenr descending, pins down the shared setup. That ordering matters for anyone paging through results, since a page only means something against a fixed sort.

@@ -86,32 +86,29 @@
         }
 
         /// <summary>
-        /// Creates a filter that matches the given filter-criteria onto the orders in the database
-        /// </summary>
-        /// <param name="active">If given, only orders with this active state are included</param>
-        /// <returns>A list of Orders matching the criteria</returns>
-        public List<Ordre> GetOrders(bool? active, DateTime? fromDate = null, DateTime? toDate = null,
-            int? pageNumber = null, int? pageSize = null, DateTime? lastUpdated = null, bool includeParticipants = false)
-        {
-            var readParams = DefaultReadParams as OrdreReadParams;
-            readParams.LesBemanning = includeParticipants;
-
-            // Each criterion that is given is added to this AND group, and a criterion left null
-            // adds no filter at all.
+        /// Creates the filter shared by the overloads that take a date range. Each criterion that
+        /// is given is added to the AND group, and a criterion left null adds no filter at all.
+        /// </summary>
+        /// <param name="active">If given, only orders with this active state match</param>
+        /// <param name="fromDate">If given, only orders dated on or after this date match</param>
+        /// <param name="toDate">If given, only orders dated before this date match</param>
+        /// <param name="lastUpdated">If given, only orders changed since this time match</param>
+        /// <returns>The combined filter, which is empty when no criterion is given</returns>
+        private static AndGroup CreateDateRangeFilter(bool? active, DateTime? fromDate, DateTime? toDate, DateTime? lastUpdated)
+        {
             var combinedFilter = new AndGroup();
 
             if (active != null)
                 combinedFilter.Add(new OperatorFilter(FeltId.ORDRE_Aktiv, FilterOperator.EQUAL, new FilterValue(active)));
 
+            // The from date is inclusive and the to date is exclusive. For example, from 1 March
+            // to 1 April gives every order dated in March and none dated 1 April.
             if (fromDate != null)
                 combinedFilter.Add(new OperatorFilter(FeltId.ORDRE_OrdreDato, FilterOperator.LARGER_EQUAL, new FilterValue(fromDate)));
 
-            // The from date is inclusive and the to date is exclusive. For example, from 1 March
-            // to 1 April gives every order dated in March and none dated 1 April.
             if (toDate != null)
                 combinedFilter.Add(new OperatorFilter(FeltId.ORDRE_OrdreDato, FilterOperator.LESS, new FilterValue(toDate)));
 
-            // Add criteria for last updated (if given)
             if (lastUpdated != null)
             {
                 // An order matches if Sist_Endret is later than lastUpdated, or if Sist_Endret
@@ -128,16 +125,26 @@
                 });
             }
 
-            // Ready to fetch!
-            var rc = new ReadCommand(TypeId.ORDRE, combinedFilter.Count() > 0 ? combinedFilter : null, null, readParams)
-            {
-                Pagination = (pageNumber != null || pageSize != null) ? new Pagination(pageNumber, pageSize) : null,
-                SortOptions = new SortOptionCollection() { new SortOption() { FeltId = FeltId.ORDRE_Ordrenr, Order = SortOrder.DESCENDING } }
-            };
+            return combinedFilter;
+        }
+
+        /// <summary>
+        /// Creates a filter that matches the given filter-criteria onto the orders in the database
+        /// </summary>
+        /// <param name="active">If given, only orders with this active state are included</param>
+        /// <returns>A list of Orders matching the criteria</returns>
+        public List<Ordre> GetOrders(bool? active, DateTime? fromDate = null, DateTime? toDate = null,
+            int? pageNumber = null, int? pageSize = null, DateTime? lastUpdated = null, bool includeParticipants = false)
+        {
+            var readParams = DefaultReadParams as OrdreReadParams;
+            readParams.LesBemanning = includeParticipants;
+
+            var combinedFilter = CreateDateRangeFilter(active, fromDate, toDate, lastUpdated);
 
             // Each returned object is cast to Ordre, so an object of another type makes this throw
             // InvalidCastException.
-            return _dataAccess.FetchObjectsByReadCommands(new ReadCommandCollection() { rc }).ConvertAll(x => (Ordre)x);
+            return _dataAccess.FetchObjectsByReadCommands(
+                CreateListCommands(combinedFilter, readParams, pageNumber, pageSize)).ConvertAll(x => (Ordre)x);
         }
 
         /// <summary>
@@ -162,19 +169,14 @@
 
             if (lastUpdated != null)
             {
-                // This overload filters on Sist_Oppdatert with an inclusive bound, while the
-                // date-range overloads use the Sist_Endret and JobbLastEdit rule.
+                // This overload has its own rule, an inclusive bound on Sist_Oppdatert. The filter
+                // from CreateDateRangeFilter uses Sist_Endret and JobbLastEdit instead, so it
+                // would not give the same orders here.
                 combinedFilter.Add(new OperatorFilter(FeltId.ORDRE_Sist_Oppdatert, FilterOperator.LARGER_EQUAL, new FilterValue(lastUpdated)));
             }
 
-            // Ready to fetch!
-            var rc = new ReadCommand(TypeId.ORDRE, combinedFilter.Count() > 0 ? combinedFilter : null, null, readParams)
-            {
-                Pagination = (pageNumber != null || pageSize != null) ? new Pagination(pageNumber, pageSize) : null,
-                SortOptions = new SortOptionCollection() { new SortOption() { FeltId = FeltId.ORDRE_Ordrenr, Order = SortOrder.DESCENDING } }
-            };
-
-            var ordrer = (await _dataAccess.FetchObjectsByReadCommandsAsync(new ReadCommandCollection() { rc })).ConvertAll(x => (Ordre)x);
+            var ordrer = (await _dataAccess.FetchObjectsByReadCommandsAsync(
+                CreateListCommands(combinedFilter, readParams, pageNumber, pageSize))).ConvertAll(x => (Ordre)x);
 
             return ordrer;
         }
@@ -187,45 +189,15 @@
         public async Task<List<Ordre>> GetOrdersAsync(bool? active, DateTime? fromDate = null, DateTime? toDate = null,
             int? pageNumber = null, int? pageSize = null, DateTime? lastUpdated = null, bool includeParticipants = false)
         {
-            // This async overload builds the same filter as the blocking GetOrders that takes a
-            // date range, so both return the same orders for the same arguments.
-            var readParams = DefaultReadParams as OrdreReadParams;
-            readParams.LesBemanning = includeParticipants;
-
-            var combinedFilter = new AndGroup();
-
-            if (active != null)
-                combinedFilter.Add(new OperatorFilter(FeltId.ORDRE_Aktiv, FilterOperator.EQUAL, new FilterValue(active)));
-
-            if (fromDate != null)
-                combinedFilter.Add(new OperatorFilter(FeltId.ORDRE_OrdreDato, FilterOperator.LARGER_EQUAL, new FilterValue(fromDate)));
-
-            if (toDate != null)
-                combinedFilter.Add(new OperatorFilter(FeltId.ORDRE_OrdreDato, FilterOperator.LESS, new FilterValue(toDate)));
-
-            // Add criteria for last updated (if given)
-            if (lastUpdated != null)
-            {
-                combinedFilter.Add(new OrGroup()
-                {
-                    new AndGroup()
-                    {
-                        new OperatorFilter(FeltId.ORDRE_Sist_Endret, FilterOperator.EQUAL, new FilterValue(lastUpdated)),
-                        new OperatorFilter(FeltId.ORDRE_JobbLastEdit, FilterOperator.LARGER_EQUAL, new FilterValue(lastUpdated))
-                    },
-                    new OperatorFilter(FeltId.ORDRE_Sist_Endret, FilterOperator.LARGER, new FilterValue(lastUpdated))
-                });
-            }
-
-            // Ready to fetch!
-            var rc = new ReadCommand(TypeId.ORDRE, combinedFilter.Count() > 0 ? combinedFilter : null, null, readParams)
-            {
-                Pagination = (pageNumber != null || pageSize != null) ? new Pagination(pageNumber, pageSize) : null,
-                SortOptions = new SortOptionCollection() { new SortOption() { FeltId = FeltId.ORDRE_Ordrenr, Order = SortOrder.DESCENDING } }
-            };
+            // The filter comes from CreateDateRangeFilter, as in the blocking GetOrders that takes
+            // a date range, so both ask for the same orders for the same arguments.
+            var readParams = DefaultReadParams as OrdreReadParams;
+            readParams.LesBemanning = includeParticipants;
+
+            var combinedFilter = CreateDateRangeFilter(active, fromDate, toDate, lastUpdated);
 
             return (await _dataAccess.FetchObjectsByReadCommandsAsync(
-                new ReadCommandCollection() { rc })).ConvertAll(x => (Ordre)x);
+                CreateListCommands(combinedFilter, readParams, pageNumber, pageSize))).ConvertAll(x => (Ordre)x);
         }
 
         /// <summary>
@@ -249,14 +221,28 @@
             if (lastUpdated != null)
                 combinedFilter.Add(new OperatorFilter(FeltId.ORDRE_Sist_Oppdatert, FilterOperator.LARGER, new FilterValue(lastUpdated)));
 
-            // Ready to fetch!
-            var rc = new ReadCommand(TypeId.ORDRE, combinedFilter.Count() > 0 ? combinedFilter : null, null, readParams)
+            return _dataAccess.FetchObjectsByReadCommands(
+                CreateListCommands(combinedFilter, readParams, pageNumber, pageSize)).ConvertAll(x => (Ordre)x);
+        }
+
+        /// <summary>
+        /// Creates the read command shared by all order listings, sorted by descending order number
+        /// </summary>
+        /// <param name="filter">The criteria to match; an empty group reads all orders</param>
+        /// <param name="readParams">Decides which related data is read with each order</param>
+        /// <param name="pageNumber">The page to read, if given</param>
+        /// <param name="pageSize">The number of orders per page, if given</param>
+        /// <returns>A collection holding the single read command</returns>
+        private static ReadCommandCollection CreateListCommands(AndGroup filter, OrdreReadParams readParams, int? pageNumber, int? pageSize)
+        {
+            // An empty group is sent as no filter, and paging is used if either value is given.
+            var rc = new ReadCommand(TypeId.ORDRE, filter.Count() > 0 ? filter : null, null, readParams)
             {
                 Pagination = (pageNumber != null || pageSize != null) ? new Pagination(pageNumber, pageSize) : null,
                 SortOptions = new SortOptionCollection() { new SortOption() { FeltId = FeltId.ORDRE_Ordrenr, Order = SortOrder.DESCENDING } }
             };
 
-            return _dataAccess.FetchObjectsByReadCommands(new ReadCommandCollection() { rc }).ConvertAll(x => (Ordre)x);
+            return new ReadCommandCollection() { rc };
         }
 
         /// <summary>
